A level card's star goals are a bare array that callers index directly: they read the first and third entries themselves and divide the score by the third to fill a progress bar. A card with fewer than three goals, a missing array or a top goal of zero breaks that arithmetic or throws. The card should answer the star questions itself: the score needed for a given star, how many stars a score earns, and how far a score is toward the top goal. Cards with short or empty goal lists should still give sensible answers.

The card keeps `starGoals` as a plain public `int[]` that defaults to 1000, 2000 and 3000. Its comment says the entries are the scores for one, two and three stars, rising. Nothing else on the card uses them. All the rating logic lives in the code that consumes the card, and that code indexes the array by hand. I know the objective controller compares the score with `starGoals[0]` and `starGoals[2]`, and fills its bar with `score / starGoals[2]`. Only one of those places checks `starGoals.Length >= 3` first.

That is fragile in three ways. First, a designer can shorten the array in the inspector, and the class is `[ExecuteInEditMode]`, so that happens while things run. Then `starGoals[2]` throws. Second, a top goal of 0 makes the bar's fraction a division by zero. In float that gives infinity or NaN rather than an exception, and a fill amount quietly takes it. Third, the array could be null on a card built in code. The card is the thing that knows what its goals mean, so it is the right place to answer these questions once.

I considered adding an `OnValidate` that forces the array to three rising values. That would rewrite saved card data behind the designer's back. It would also do nothing for the division in the callers. Read-only helpers leave the stored data exactly as it is, change no result for today's callers, and give those callers something safe to switch to.

I am adding a public constant `MaxStars` of 3, because the "three stars" rule is otherwise only implied by the comment and by the callers' index 2. There will be three methods. `GetStarGoal(int star)` counts stars from one, matching how people talk about them. It returns the stored goal, or -1 when the array is null, the star is below 1, or the star is past the end of the array or past `MaxStars`. `GetStarsForScore(int score)` walks the stars upward and stops at the first goal the score misses or the first star with no goal. `GetStarProgress(int score)` finds the highest star that has a goal and returns the score over that goal, clamped with `Mathf.Clamp01`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

A few edge cases shape these choices. A stored negative goal reads as "no goal". Returning -1 as the sentinel makes it look the same, and a negative score threshold has no sensible meaning anyway. A goal of exactly 0 is a real goal that any score of 0 or more meets. For progress, a top goal of 0 means the bar is full, so I return 1 instead of dividing. A card with no usable goals at all also gets 1 from `GetStarProgress` and 0 from `GetStarsForScore`. There is nothing to strive for, but no star was set either. A negative score is clamped to 0 progress and earns no stars.

Stopping at the first missed goal also settles what happens if goals are not actually rising. Take goals of 1000, 500 and 3000 with a score of 700. The count is 0, not 1, because the one-star goal is missed and a second star without a first makes no sense. The callers' own checks probably test each star separately. So I am not claiming identical answers for misordered cards, only sane ones. The comment on `starGoals` keeps its promise that the values rise, and now points readers to the helpers.

Here are values for the default goals of 1000, 2000 and 3000. A score of 2500 meets the first two goals and misses the third, so `GetStarsForScore` gives 2. `GetStarProgress` gives 2500 / 3000, about 0.833. That is the same fraction the present bar code computes, so a caller that switches sees no difference. A score of 3500 gives 3 stars and progress 1, where the raw division gives about 1.167 and relies on the fill amount to clamp it.

Now a card whose goals array holds only 500. Today, reading `starGoals[2]` for that card throws an index exception. With the helpers, `GetStarGoal(1)` is 500, `GetStarGoal(2)` and `GetStarGoal(3)` are -1, and a score of 600 earns 1 star. Progress looks for the highest goal, finds 500 and gives 1. A score of 250 earns 0 stars and progress 0.5.

Nothing that exists today changes. `starGoals` keeps its name, type and default. The objective masks and objective lookups are untouched, and the callers keep compiling and behaving as they do now, since nothing they use is altered. I am also adding a sentence to the class summary that names the two rating methods. That is the place a designer or programmer reads first, and it keeps the "star goals" mention there accurate.

A test should pin down several cases. With the defaults, scores of 999, 1000, 2999 and 3000 should give 0, 1, 2 and 3 stars. `GetStarGoal(0)` and `GetStarGoal(4)` should give -1. A one-entry array should give -1 for stars 2 and 3 with no exception. A null array should give 0 stars and progress 1. A top goal of 0 should give progress 1, not infinity. Progress at half the top goal should be 0.5, and a score above the top goal should be clamped to 1.

@@ -3,16 +3,23 @@
 /// <summary>
 /// The rules of one level: its objectives, limits, star goals and spawn rules. The spawn and limit
 /// rules are the CrisisCard ones (SpawnRate, the ingredient, bonus and cache rules,
-/// Objective_TurnLimit and Objective_TimeLimit); a limit of -1 or 0 means none.
+/// Objective_TurnLimit and Objective_TimeLimit); a limit of -1 or 0 means none. A score is rated
+/// against the star goals with GetStarsForScore and GetStarProgress.
 /// </summary>
 [ExecuteInEditMode]
 public class PuzzleCard : CrisisCard
 {
 	public PuzzleObjective[] objectives = new PuzzleObjective[0];
 	/// <summary>
-	/// Scores for one, two and three stars, rising.
+	/// Scores for one, two and three stars, rising. Prefer GetStarGoal, GetStarsForScore and
+	/// GetStarProgress to indexing this array, so a card with fewer goals still rates safely.
 	/// </summary>
 	public int[] starGoals = new int[] { 1000, 2000, 3000 };
+
+	/// <summary>
+	/// The most stars a level can award.
+	/// </summary>
+	public const int MaxStars = 3;
 
 	// Horde rules: a wave every SpawnRate turns, sooner when the board has no zombie left.
 	public bool ZombieHorde;
@@ -80,6 +87,38 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The score needed for the given star, counting from one, or -1 when the card sets no goal
+	/// for that star. A negative stored goal also counts as no goal.
+	/// </summary>
+	public int GetStarGoal(int star)
+	{
+		if (starGoals == null || star < 1 || star > starGoals.Length || star > MaxStars)
+		{
+			return -1;
+		}
+		return starGoals[star - 1];
+	}
+
+	/// <summary>
+	/// How many stars this score earns: the number of goals it meets, counting upward from the
+	/// first star and stopping at the first goal it misses or the first star without a goal.
+	/// </summary>
+	public int GetStarsForScore(int score)
+	{
+		int stars = 0;
+		for (int star = 1; star <= MaxStars; star++)
+		{
+			int goal = GetStarGoal(star);
+			if (goal < 0 || score < goal)
+			{
+				break;
+			}
+			stars = star;
+		}
+		return stars;
+	}
+
 	public int GetGoalForType(PuzzleObjective.Type type)
 	{
 		PuzzleObjective objective = GetObjectiveForType(type);
@@ -91,4 +130,21 @@
 		PuzzleObjective objective = GetObjectiveForType(type);
 		return objective != null ? objective.progress : 0;
 	}
+
+	/// <summary>
+	/// The score as a fraction of the highest star goal, from 0 to 1. A card whose highest goal
+	/// is 0, or that has no goal at all, counts as full.
+	/// </summary>
+	public float GetStarProgress(int score)
+	{
+		for (int star = MaxStars; star >= 1; star--)
+		{
+			int goal = GetStarGoal(star);
+			if (goal >= 0)
+			{
+				return goal > 0 ? Mathf.Clamp01((float)score / goal) : 1f;
+			}
+		}
+		return 1f;
+	}
 }
